The central sync summary says that something is blocked and gives one reason, but not which terminal it belongs to or whether others are blocked too. With several blocked terminals, the reported reason is also arbitrary. The summary should identify every blocked terminal with its reason, in a stable order, and its single reason should be predictable, so an operator knows where to act.

Summary picks a single chain with `_chains.Values.FirstOrDefault(c => c.BlockedReason is not null)` and passes on only that chain's reason. Going through `Values` drops the dictionary key, so the terminal id is lost before the result is built. The existing comment also concedes that enumeration order is unspecified, so with two blocked chains the reason shown is whichever comes up first. Blocking is tracked per terminal, yet the result cannot say which terminal to look at or how many there are.

I want the result to carry all blocked chains as pairs of terminal id and reason, sorted ordinally by id, with `BlockedReason` taken from the first pair. Suppose T2 is blocked with reason B and T1 with reason A. Today `Blocked` is true and `BlockedReason` is either A or B, with no hint of the terminal. Afterwards `Blocked` is still true, `BlockedReason` is always A, and the list holds T1 with A, then T2 with B. With only T2 blocked, `BlockedReason` is B as it is now, and the list has that one entry. With nothing blocked, the flag is false, the reason is null and the list is empty.

Simply sorting before `FirstOrDefault` would settle the arbitrary choice but still hide the terminal and the other blocks. Putting ids into the reason text would be worse, because something may compare that value as a code. I also prefer not to extend the positional parameters of `ComplianceCentralSyncSummary`: an init property with an empty default leaves the constructor and deconstruction as they are. FiscalComplianceService hands the result of Summary on as its `SyncState`, and that call needs no change. If that object is serialized, which is probable, readers get one additional field; a consumer that rejects unknown fields still has to be ruled out.

There is a subtle point about consistency. The present lines read the reason once in the predicate and again when filling the result, while chain objects can be changed without `_gate`. A chain unblocked between those reads yields `Blocked` true with a null reason. Reading each reason once into a local and deriving the flag, the reason and the list from the same collected pairs removes that mismatch. It is still not an atomic picture across all chains, which is acceptable for a status view. One cost is record equality: the list is compared by reference, so two summaries with equal blocked entries, taken separately, no longer compare equal. I accept that for a status snapshot, though any comparison of summaries elsewhere should be checked.

Tests should block two terminals in reverse id order and pin the list order, both reasons and the single reason. A further case should clear the first terminal's reason and expect the second to take its place, and another should expect an empty list with a null reason when no chain is blocked. The file's opening comment speaks of the first blocked chain only, so it needs to follow.

@@ -4,7 +4,7 @@
  * The record methods update the global fields under one lock and differ in how they treat the
  * failure counter. A success resets everything, transient failures grow an exponential backoff,
  * global pauses set a fixed delay, and chain errors only record the code. Summary combines the
- * global fields with the first blocked chain into one record.
+ * global fields with all blocked chains, ordered by terminal id, into one record.
  */
 using System.Collections.Concurrent;
 
@@ -103,9 +103,16 @@
     {
         lock (_gate)
         {
-            // Dictionary enumeration order is unspecified, so when several chains are blocked,
-            // which reason is reported is not fixed.
-            var blocked = _chains.Values.FirstOrDefault(c => c.BlockedReason is not null);
+            // Chains change without _gate, so each reason is read only once; the flag, the single
+            // reason and the list then always agree.
+            var blocked = new List<BlockedComplianceChain>();
+            foreach (var (terminalId, chain) in _chains)
+            {
+                if (chain.BlockedReason is { } reason)
+                    blocked.Add(new BlockedComplianceChain(terminalId, reason));
+            }
+            // Dictionary enumeration order is unspecified; sorting fixes which reason comes first.
+            blocked.Sort(static (a, b) => string.CompareOrdinal(a.TerminalId, b.TerminalId));
             // NextAttemptAtUtc is null once the not-before time is at or before now, for example
             // MinValue right after a success.
             return new(
@@ -114,9 +121,12 @@
                 _lastSuccess,
                 _lastAttempt,
                 _lastError,
-                Blocked: blocked is not null,
-                BlockedReason: blocked?.BlockedReason,
-                NextAttemptAtUtc: _globalNotBefore > now ? _globalNotBefore : null);
+                Blocked: blocked.Count > 0,
+                BlockedReason: blocked.Count > 0 ? blocked[0].Reason : null,
+                NextAttemptAtUtc: _globalNotBefore > now ? _globalNotBefore : null)
+            {
+                BlockedChains = blocked.ToArray(),
+            };
         }
     }
 
@@ -147,4 +157,13 @@
     string? LastErrorCode,
     bool Blocked,
     string? BlockedReason,
-    DateTimeOffset? NextAttemptAtUtc);
+    DateTimeOffset? NextAttemptAtUtc)
+{
+    /// <summary>
+    /// Every blocked terminal, ordered ordinally by id; BlockedReason is the reason of the first.
+    /// </summary>
+    public IReadOnlyList<BlockedComplianceChain> BlockedChains { get; init; } = Array.Empty<BlockedComplianceChain>();
+}
+
+/// <summary>A terminal whose chain is blocked, with the reason.</summary>
+public sealed record BlockedComplianceChain(string TerminalId, string Reason);
